The PacketLogic web schema stores the protocol only as a raw number, so a record shows "6" or "17" rather than TCP or UDP. The only readable text is Service, which holds whatever the device wrote and is often left empty. Anyone reading the data has to know IP protocol numbers by heart. The schema should also give the protocol's standard name, derived from the number and falling back to the number itself when no name is known. Parsers should have a way to turn a protocol name or numeric text back into the number.

The schema keeps four instance fields: two IPEndPoints, a `service` string and an `int protocol`. The comment on the last field says it plainly: Protocol is an int, while Service holds the protocol name as text. These two values are not tied together. The format fills them independently. It sets `current.Protocol = nbr` from a parsed number and `current.Service = fields[6]` from a text column, and in other paths it resets them to `0` and `""`. So when a line carries only the number, or the service column is empty, nothing readable ever says which protocol the record used.

The `Protocol` property also carries nothing but `[ImageName("Protocol")]`. Its summary, "Gets or sets the Protocol of this Packet logic.", does not even say the value is an IP protocol number. A reader sees 6, 17 or 47 with no hint of what they mean.

I want a read-only `ProtocolName` that derives a name from `protocol`. It should never be an independent value that could drift from the number, so it gets a getter only. A setter would create a second way to write the same field. It would raise the question of what to do with unknown names, and it would turn a derived view into something that looks like stored data. Because it has no backing field, the `[Serializable]` layout of the schema stays as it is. `Clone` also needs nothing new: it already copies `protocol`, and the name follows from it.

The name itself comes from a small table of well-known protocol numbers: ICMP 1, IGMP 2, TCP 6, UDP 17, IPv6 41, GRE 47, ESP 50, AH 51, ICMPv6 58, OSPF 89 and SCTP 132. I considered leaning on `System.Net.Sockets.ProtocolType`, since the file already uses `System.Net`. That enum has several members sharing the value 0, and its names are mixed-case identifiers such as `Tcp` rather than the names traffic logs use, so `Enum.GetName` would give awkward or ambiguous text. I also considered filling `Service` whenever it is empty. That would overwrite a field marked `[Normalised]` whose meaning is "what the device reported", and it would change what the format produces today. A separate derived property leaves both existing fields exactly as they are.

The table is a `private static readonly Dictionary<int, string>`. It is built by a small static factory method rather than a collection initializer, in keeping with the plain style of the file. As a static field it is not part of the serialized instance. The fields region header changes from "(4)" to "(5)", and I rewrite the comment on `protocol` so it points to where the name now comes from.

Two public static helpers sit in the Methods region. `GetProtocolName(int)` returns the table entry, or otherwise the number formatted with `CultureInfo.InvariantCulture`, so a number with no well-known name still prints the same way everywhere. `TryGetProtocolNumber(string, out int)` goes the other way, which is what a parser needs when a column holds "udp" or "17". It trims the input and compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`. If no name matches, it accepts plain digits through `int.TryParse` with `NumberStyles.None`, but only up to 255, because the protocol field of an IP header is one byte. On any failure it leaves `number` at 0 and returns false, and a null input returns false at once. The new code needs `System.Collections.Generic` and `System.Globalization`, so both go into the using block.

The `ProtocolName` property gets `[DisplayName("Protocol Name")]` and a `[Description]` in the same style as the neighbouring properties. I leave the attributes on `Protocol` alone so its current presentation does not change, and only sharpen its summary to say it is an IP protocol number. The schema is probably inspected by reflection to build columns from properties with `DisplayName`. I still have to check whether a getter-only property is picked up there or is skipped as not writable. Either way, nothing that exists now is renamed or removed.

Here is an example. Today a record parsed with `Protocol = 6` and `Service = ""` exposes only 6 and an empty string. With the new property, `ProtocolName` reads "TCP" while `Protocol` stays 6 and `Service` stays empty. For the reset path with `Protocol = 0`, `ProtocolName` reads "0". I deliberately leave 0 out of the table: it is both the default of the field and the value the format writes when it has nothing, so showing a name for it would dress up a missing value as a real protocol.

For the reverse direction, `TryGetProtocolNumber("  Udp ", out n)` returns true with n equal to 17. `TryGetProtocolNumber("253", out n)` returns true with 253. `TryGetProtocolNumber("300", out n)` returns false with n left at 0. `TryGetProtocolNumber("-1", out n)` also returns false, because `NumberStyles.None` rejects a sign. `TryGetProtocolNumber(null, out n)` returns false without throwing. An unknown word such as "foo" fails the name search and the digit parse, so it returns false too.

No caller has to change. Every assignment the format makes today, to `Client`, `Server`, `Service` and `Protocol`, keeps the same type and meaning. `Count()` still returns 8 and the fallback summary attribute is untouched. The only visible additions are the new property and the two static helpers.

A test should pin down the mapping in both directions for several table entries, including the mixed-case name "ICMPv6". It should confirm that an unlisted number such as 253 comes back as "253", and that 0 comes back as "0". It should check that `TryGetProtocolNumber` trims and ignores case, and that it rejects null, signs, values over 255 and unknown words while leaving the out value at 0. Finally it should check that `ProtocolName` on a clone matches the original after `Protocol` is set.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using SyviNia.Library;
@@ -44,15 +46,83 @@
 
 		}
 
+		/// <summary>
+		/// Gets the standard name of an IP protocol number, such as "TCP" for 6,
+		/// or the number itself as invariant text when it has no well-known name.
+		/// </summary>
+		/// <param name="number">The IP protocol number.</param>
+		/// <returns>The protocol name, or the number as text.</returns>
+		public static string GetProtocolName(int number)
+		{
+			string name;
+			if (protocolNames.TryGetValue(number, out name))
+				return name;
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the IP protocol number for a well-known protocol name such as "udp"
+		/// (ignoring case), or for a protocol number from 0 to 255 written as digits.
+		/// </summary>
+		/// <param name="name">The protocol name or number as text.</param>
+		/// <param name="number">The protocol number, or 0 when none was found.</param>
+		/// <returns>True if the text named a protocol, otherwise false.</returns>
+		public static bool TryGetProtocolNumber(string name, out int number)
+		{
+			number = 0;
+			if (name == null)
+				return false;
+
+			string trimmed = name.Trim();
+			foreach (KeyValuePair<int, string> entry in protocolNames)
+			{
+				if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					number = entry.Key;
+					return true;
+				}
+			}
+
+			int parsed;
+			if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed <= 255)
+			{
+				number = parsed;
+				return true;
+			}
+			return false;
+		}
+
+		private static Dictionary<int, string> CreateProtocolNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			names.Add(1, "ICMP");
+			names.Add(2, "IGMP");
+			names.Add(6, "TCP");
+			names.Add(17, "UDP");
+			names.Add(41, "IPv6");
+			names.Add(47, "GRE");
+			names.Add(50, "ESP");
+			names.Add(51, "AH");
+			names.Add(58, "ICMPv6");
+			names.Add(89, "OSPF");
+			names.Add(132, "SCTP");
+			return names;
+		}
+
 		#endregion Methods 
-		#region Fields (4) 
+		#region Fields (5) 
+
+		// Well-known IP protocol numbers and their standard names. Static, so it is not
+		// part of the serialized schema.
+		private static readonly Dictionary<int, string> protocolNames = CreateProtocolNames();
 
 		// The endpoints start as IPHelper.Blank on port 0, not null. The fallback summary reads
 		// "[Client.Address.ToString]", which requires Client to hold an address.
 		private IPEndPoint client = new IPEndPoint(IPHelper.Blank, 0);
 		private IPEndPoint server = new IPEndPoint(IPHelper.Blank, 0);
 		private string    service = "";
-		// Protocol is an int here, while Service holds the protocol name as text.
+		// Protocol is an int here, while Service holds the protocol name as text reported
+		// by the device. ProtocolName derives the standard name from this number.
 		private int       protocol;
 
 		#endregion Fields 
@@ -93,12 +163,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Protocol of this Packet logic.
+		/// Gets or sets the Protocol of this Packet logic as an IP protocol number.
 		/// </summary>
 		[ImageName("Protocol")]
 		public int Protocol {
 			get { return protocol; }
 			set { protocol = value; }
+		}
+
+		/// <summary>
+		/// Gets the standard name of the Protocol number, such as TCP or UDP, or the
+		/// number as text when it has no well-known name.
+		/// </summary>
+		[DisplayName("Protocol Name")]
+		[Description("The standard name of the IP protocol number of the traffic, such as TCP or UDP. Numbers without a well-known name are shown as the number.")]
+		public string ProtocolName
+		{
+			get { return GetProtocolName(this.protocol); }
 		}
 
 		public int Count()
